We count open connections per database across the whole process, but nothing outside the data access assembly can ask for those counts. They only surface in a trace, at the moment a further connection opens. A diagnostics page or health check should be able to ask which databases currently have at least a given number of open connections, and get each anonymized connection string with its count. The answer must be reliable: today two different connection strings whose hash codes happen to match share one counter, and that must stop, both in the answer and in the existing traces.

The class is public, yet Release is internal, and the dictionary it works on is private. The counts exist for the whole process, but code in another assembly has no way to read them. What it can do is look for the ConcurrentConnections trace event, which carries the anonymized connection string and the number of connections registered before the new one. That describes a moment in the past and says nothing about what is open now.

I can't simply hand out the dictionary's contents as they stand, because the keys are hash codes. Count takes ConnectionStringAnonym, calls GetHashCode on it and stores only that integer. A caller given a hash code and a 3 learns that something has three connections, but not which database. The string is at hand in both Count and Release and is then dropped, so the information a reader needs is lost at the point of storage.

The same choice causes the second problem, which the comment on the field states openly: distinct strings with equal hash codes share one counter. Take strings A and B with the same hash code and one connection to each. Under the present lines, Count for A stores 1, and Count for B finds that 1, traces B as already having one connection and stores 2. With the string as the key, Count for B misses, stores 1 and traces nothing, which is right because B had no connection open.

So I make the dictionary's key the anonymized string itself. The alternative is to keep the hash codes and add a second dictionary from hash to string, but a collision would still leave one slot for two strings, and two structures would have to be kept in step under the lock. Keying on the string solves both needs with less code. ConnectionStringAnonym is almost certainly a string, since it is described as the anonymized connection string and is formatted into the error text. The default comparer for strings is ordinal, so equal strings still meet in one entry, exactly as equal strings give equal hash codes today.

For reading I add a public GetOpenConnections that takes a minimum and returns a new dictionary of the entries at or above it. The minimum earns its place because the class is about concurrency: the usual question is who has two or more, while a caller wanting everything passes one. With two connections open to A and one to B, a minimum of 2 gives A with 2, and a minimum of 1 gives A with 2 and B with 1. Zero or a negative number also returns everything, because no stored value is below one, so I document that instead of rejecting such values.

The result has to be a copy made while holding the lock. Returning the live dictionary, even behind a read-only wrapper, would let a caller enumerate it while Count or Release changes it, and that enumeration can throw. The copy is a consistent picture of one moment and may be out of date as soon as the lock is released, which is acceptable for diagnostics. The loop is short and the number of distinct databases is probably small, so it should not hold up connections opening and closing for long.

Release keeps its shape. At a count of 1 the entry is removed, otherwise it is decremented, and an unmatched call still traces the NOT_REGISTERED text. The difference again shows only with a collision: releasing B when only A is registered silently takes A's entry today, and afterwards it traces the error and leaves A alone. Removal at 1 also means a closed database never appears in the result with a count of zero. One small side effect is that a null anonymized string would fail with ArgumentNullException from the lookup instead of NullReferenceException from GetHashCode; it throws either way.

DataConnection calls Count and Release with itself, and both signatures stay the same, so nothing changes there. The header comment and the remark on the field both speak of hash codes and would become false, so they change along with the key. The strings handed out are in the same anonymized form that the traces already use, so the result reveals no more of a connection string than the trace does.

A test should open two connections to one database and one to another, then check the results for minimums 1 and 2, including that a result fetched earlier does not change once a connection is released. Because the state is static and shared by the process, such a test should use connection strings of its own and look only at those entries. A collision is awkward to provoke through real strings, so I would leave that case to the key type itself.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide count of open connections for each anonymized connection string, keyed by
- * that string's hash code and guarded by one lock. Count traces when connections to the same key
- * are already registered and then increments. Release decrements the count, removes the entry when
- * it reaches one, and traces an error for an unregistered key.
+ * that string and guarded by one lock. Count traces when connections to the same key are already
+ * registered and then increments. Release decrements the count, removes the entry when it reaches
+ * one, and traces an error for an unregistered key. GetOpenConnections returns a copy of the
+ * entries whose count is at or above a given minimum.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,11 +18,10 @@
     {
         private static readonly object @lock = new object();
         /// <summary>
-        /// Maps the hash code to the current count. Entries are removed instead of being kept at
-        /// zero, so every stored value is at least one. Distinct strings with equal hash codes
-        /// share one counter.
+        /// Maps the anonymized connection string to the current count. Entries are removed instead
+        /// of being kept at zero, so every stored value is at least one.
         /// </summary>
-        private static readonly Dictionary<int, int> concurrentConnections = new Dictionary<int, int>();
+        private static readonly Dictionary<string, int> concurrentConnections = new Dictionary<string, int>();
 
         private const string NOT_REGISTERED = "{0} was not registered";
 
@@ -31,16 +31,15 @@
             {
                 int connections;
                 var anonymConnectionString = self.ConnectionStringAnonym;
-                var hashCode = anonymConnectionString.GetHashCode();
 
                 // On a miss, TryGetValue leaves connections at 0, so the first Count stores 1
                 // without tracing. A second Count traces the existing 1 and stores 2.
-                if (concurrentConnections.TryGetValue(hashCode, out connections))
+                if (concurrentConnections.TryGetValue(anonymConnectionString, out connections))
                 {
                     self.TraceEvent(DataAccessOPCodes.Service.ConcurrentConnections, anonymConnectionString, connections);
                 }
 
-                concurrentConnections[hashCode] = ++connections;
+                concurrentConnections[anonymConnectionString] = ++connections;
             }
         }
 
@@ -51,19 +50,18 @@
                 int connections;
 
                 var anonymConnectionString = self.ConnectionStringAnonym;
-                var hashCode = anonymConnectionString.GetHashCode();
 
-                if (concurrentConnections.TryGetValue(hashCode, out connections))
+                if (concurrentConnections.TryGetValue(anonymConnectionString, out connections))
                 {
                     // At a count of 1 the entry is removed rather than set to 0, so a later Count
                     // starts fresh without a trace.
                     if (connections == 1)
                     {
-                        concurrentConnections.Remove(hashCode);
+                        concurrentConnections.Remove(anonymConnectionString);
                     }
                     else
                     {
-                        concurrentConnections[hashCode] = --connections;
+                        concurrentConnections[anonymConnectionString] = --connections;
                     }
                 }
                 else
@@ -75,6 +73,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the anonymized connection strings that have at least <paramref name="minimum"/>
+        /// open connections, each with its current count. The result is a copy that later
+        /// connections do not change. A minimum of one or less returns every entry.
+        /// </summary>
+        public static IDictionary<string, int> GetOpenConnections(int minimum)
+        {
+            var result = new Dictionary<string, int>();
+
+            lock (@lock)
+            {
+                foreach (var entry in concurrentConnections)
+                {
+                    if (entry.Value >= minimum)
+                    {
+                        result.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
+
+            return result;
+        }
+
 
     }
 }
